A plug-in description carries keywords next to its name, category and description, but offers no way to ask how well it fits what a user types. Every screen that lets people look for a plug-in has to invent its own matching. We want the description itself to rate a search text: letter case is ignored, every typed word has to be found somewhere, and a hit in the name counts more than one in the keywords, then the category, then the description. Deprecated plug-ins stay out unless the caller asks for them. The serialized form must not change.

The class is a data contract with very little behaviour: in the part that matters here, ToString is the only method, and it joins Name and TypeName. Keywords is a plain string array with a private setter, and the comment above it says only who sets it. So the description holds the words meant to help people find a plug-in, yet nothing here puts them to use. Any code that wants to search has to read the array, decide how letter case counts, and decide whether a keyword hit is worth more or less than a hit in the text.

I think that decision belongs with the description. Two screens that each write their own matching would probably drift apart, one looking at keywords and the other forgetting them. The description already has all the texts involved, so it can answer the question without help from other types. I also considered searching the property descriptions, but that would rest on members of another class and would let a plug-in turn up because one of its settings happens to mention a word. I leave that out.

The simplest answer would be a yes or no. That is enough to filter a list but not to order it, and with short search words the order matters: a plug-in named after the word should come before one whose long description mentions it in passing. I therefore return an integer score, where 0 means no match and a higher number means a better one. Callers who only want to filter can compare it with 0, and callers who want the best hits first can sort by it.

The weights are 8 for the name, 4 for a keyword, 2 for the category and 1 for the description. Each typed word counts once, at its best place, and the scores of the words are added up. If any word is found nowhere, the whole result is 0, because someone who types a second word expects the list to get shorter. Since every plug-in is rated against the same words, the sums can be compared within one search. They say nothing across different searches, and they don't need to.

Take a plug-in named "Build" with type name "BuildAction", category "Actions", description "Runs a solution" and the keywords "compile" and "make". Today all a caller can get in one call is the text "Build: BuildAction" from ToString, which knows nothing of "compile". With GetSearchScore, the text "compile BUILD" gives 4 for the keyword and 8 for the name, so 12. The text "solution" gives 1, from the description. The text "compile deploy" gives 0, because "deploy" occurs in none of the four places, even though "compile" does.

I leave TypeName out of the search on purpose. It is a technical name that PlugInManager hands to Type.GetType, and a hit on part of a namespace would look like noise to someone who sees only the plug-in's name. In the example this makes no difference for "build", since the name contains it anyway, but a search for "BuildAction" as one word gives 0. I state the searched places in the method's comment so that this is no surprise.

Deprecated plug-ins need a rule too. The flag is a public property, and a search is most often used to pick something new, so a deprecated plug-in scores 0 by default. A caller who manages existing configurations may still need to find it, hence the includeDeprecated argument. I don't lower the score of deprecated entries instead, because a lower number would still put them in the results, and callers would have to check the flag again.

Missing texts must not break a search. Keywords can be null, and single entries or the other texts can be null as well, so the helper that looks for a word treats a null text as not containing it, and the keyword check skips a null array. A blank or null search text gives 0. An empty search box usually means the whole list should be shown, but that is a choice for the screen, and a score of 0 for no words is the honest answer here. The comparison is ordinal and ignores case, so results do not depend on the culture of the machine.

The serialized form stays as it is. In a data contract class only members marked with DataMember are written, and I add only constants and methods, with no new DataMember and no changed Order number. Existing callers are unaffected: PlugInManager goes on setting Order, DefaultInstanceName and DefaultTabName after construction, and nothing it uses changes its name, type or default. The only new import is System, needed for Array, StringComparison and StringSplitOptions.

A test should pin down the order of the four weights, one word per place, and the sum for two words. It should check that one missing word gives 0, that case makes no difference, and that extra spaces between words are harmless. It should also cover a deprecated plug-in with and without the argument, a description with no keywords, a null entry among the keywords, and blank search text. A last check could serialize a description and confirm that the output holds only the members it has today.

@@ -2,8 +2,10 @@
  * Serializable description of one plug-in type: its type name, category, name and text, the order
  * of its property groups, its property and category descriptions, a help URL, keywords and flags.
  * The parameterless constructor starts with empty lists, while the full constructor stores the
- * lists it receives as they are. ToString joins the name and the type name.
+ * lists it receives as they are. ToString joins the name and the type name. GetSearchScore rates
+ * how well the plug-in fits a search text.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,12 @@
     [DataContract]
     public class PlugInDescription
     {
+        // What a found word is worth in GetSearchScore, by the place where it is found.
+        private const int NameWeight = 8;
+        private const int KeywordWeight = 4;
+        private const int CategoryWeight = 2;
+        private const int DescriptionWeight = 1;
+
         public PlugInDescription()
         {
             GroupOrder = new List<PlugInGroupOrder>();
@@ -68,6 +76,9 @@
         public IList<PlugInPropertyDescription> Properties { get; private set; }
         [DataMember(Order = 10)]
         public string HelpUrl { get; set; }
+        /// <summary>
+        /// A deprecated plug-in is left out by GetSearchScore unless the caller asks for it.
+        /// </summary>
         [DataMember(Order = 11)]
         public bool Deprecated { get; set; }
         [DataMember(Order = 12)]
@@ -77,7 +88,8 @@
         [DataMember(Order = 14)]
         public bool IsPremium { get; set; }
         /// <summary>
-        /// Private setter; only the constructor and deserialization set it.
+        /// Private setter; only the constructor and deserialization set it. GetSearchScore looks
+        /// for the search words here as well, and takes null as no keywords.
         /// </summary>
         [DataMember(Order = 15)]
         public string[] Keywords { get; private set; }
@@ -87,11 +99,51 @@
         public string DeprecatedDescription { get; set; }
 
         /// <summary>
+        /// Rates this plug-in against the words of a search text; a higher score is a better match.
+        /// Every word has to occur in the name, a keyword, the category or the description, in any
+        /// letter case, and counts once, at the place with the highest weight. The score is 0 when
+        /// a word is not found, when the text has no words, or when the plug-in is deprecated and
+        /// includeDeprecated is false.
+        /// </summary>
+        public int GetSearchScore(string searchText, bool includeDeprecated = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || (Deprecated && !includeDeprecated))
+                return 0;
+
+            var score = 0;
+            // A null separator array splits at any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var weight = GetWordWeight(word);
+                if (weight == 0)
+                    return 0;
+                score += weight;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// For example, Name "Build" with TypeName "BuildAction" gives "Build: BuildAction".
         /// </summary>
         public override string ToString()
         {
             return Name + ": " + TypeName;
         }
+
+        private int GetWordWeight(string word)
+        {
+            if (ContainsWord(Name, word))
+                return NameWeight;
+            if (Keywords != null && Array.Exists(Keywords, keyword => ContainsWord(keyword, word)))
+                return KeywordWeight;
+            if (ContainsWord(Category, word))
+                return CategoryWeight;
+            return ContainsWord(Description, word) ? DescriptionWeight : 0;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
